When only some fields of a round finding are updated, the caller has to spell them as the C# properties, "Name" and "RoundFindingCategory". The names the API itself uses, "name" and "round-finding-category", are silently skipped, so a partial update can go out with a field missing or with nothing in it. Partial updates should accept either spelling for both fields and produce the same parameters whichever is used. Existing property spellings, the order of the output, the full create or update string and the ignoring of unknown names must stay as they are.

A round finding has two fields, and each goes by two names. The property is Name and its FieldName attribute says "name"; the property is RoundFindingCategory and its attribute says "round-finding-category". The partial form of VariableString knows only the property side of each pair. It compares every requested field with "Name" and then with "RoundFindingCategory", both exactly and case-sensitively, and does nothing when neither matches.

That silence is the real trouble. Take a finding with Name "Fall risk" and a category whose Id is "4". Asking for "name" returns an empty string today, although "name" is precisely the key that would have been written. Asking for "round-finding-category" and then "Name" is worse in a way, because it returns "&name=Fall%20risk": a plausible string from which the category has vanished. Nothing tells the caller that half the request was dropped.

The cause is that the API names are spread through the class as separate literals. Each one stands in an attribute, in the format string of the full version and again in the format string of the partial version, and the comparison that decides what is recognized uses neither. I want each API name to exist once as a constant, so that the attribute, the accepted spelling and the written key cannot drift apart. A private constant is legal as an attribute argument on a member of the same class, and its value is unchanged, so anything that reads the attribute still finds the same text.

With the constants in place, the loop becomes a switch with two labels per field. "Name" and NameField lead to the same append, and so do "RoundFindingCategory" and RoundFindingCategoryField. The four labels are all distinct strings, so the switch compiles, and matching remains exact. I considered comparing without regard to case, which would make "name" work with little effort, but it would leave "round-finding-category" unrecognized because of its hyphens, and it would also start accepting spellings such as "NAME" that belong to neither convention.

Reading the FieldName attributes by reflection is another route. It would find the names without any constants, but it needs knowledge of how the attribute exposes its text, and the category still needs special treatment because its Id is sent rather than the object. For two fields, a switch is easier to read and leaves the values plainly typed.

The full version currently repeats both append lines. Once the partial version understands the API names, the full one can simply ask it for all of them, in a fixed array holding the name first and the category second. For the example finding it gives "&name=Fall%20risk&round-finding-category=4" before and after. Passing a string array to the params overload hands the array over as it is, so there is no ambiguity with the parameterless overload and no chance of the method calling itself.

Escaping has to survive the move, so the one place that writes a parameter does it for both fields: an ampersand, the key, an equals sign and the value through Uri.EscapeDataString. Because the value is an argument to AppendFormat and not part of the format text, braces in a finding's name remain harmless, as they are now. Failure behaviour also holds: a null Name still throws from EscapeDataString, and a null category still throws when its Id is read. In the full version the name is still handled first, so if both are missing the same failure surfaces.

Several edge cases should deliberately stay put. An unknown field, or a null entry in the array, matches no label and is passed over, just as it is passed over by the two comparisons today. Throwing for unknown names would expose typing mistakes, but other code may pass a wider set of names and rely on the tolerance, and that would have to be checked before tightening it. An empty array still yields an empty string. Asking for the same field twice still writes it twice, and that now includes asking once by each spelling; I would sooner keep the simple rule that output follows the request than add removal of duplicates nobody has asked for.

The public surface does not move. The properties, their types and the parameterless constructor are untouched, so the round history type that exposes a list of RoundFinding is unaffected. The comments do need attention: the one on the partial version says that only the two property names are recognized, which stops being true, so it should state both spellings, the skipping of other names and the treatment of repeats. The description at the top of the file should mention the two spellings as well.

Tests should pin the equivalence first: for each field, the property name and the API name give identical strings. A mixed request, "round-finding-category" followed by "Name", should give "&round-finding-category=4&name=Fall%20risk", which proves both the new spelling and the caller's order. Beside those I would keep a check of the full string, one for an unknown name giving an empty string, and one with an ampersand in the name to show that escaping applies on both routes.

@@ -1,7 +1,7 @@
 /*
  * Represents a round finding, a named finding under a finding category, marked with a minimum
  * version of 5.4. It builds the form parameters used to create or update it through the internal
- * API.
+ * API. A partial update may name a field by its property name or by the name the API uses for it.
  */
 using System;
 using System.Text;
@@ -19,14 +19,14 @@
         /// <summary>
         /// The minor description of the round finding.
         /// </summary>
-        [FieldName("name")]
+        [FieldName(NameField)]
         [RequiredField]
         public string Name { get; set; }
 
         /// <summary>
         /// The major description of the round finding.
         /// </summary>
-        [FieldName("round-finding-category")]
+        [FieldName(RoundFindingCategoryField)]
         [RequiredField]
         public RoundFindingCategory RoundFindingCategory { get; set; }
 
@@ -41,6 +41,21 @@
         }
 
         internal static string Path { get { return "round-findings"; } }
+
+        /// <summary>
+        /// The API's name for the Name property.
+        /// </summary>
+        private const string NameField = "name";
+
+        /// <summary>
+        /// The API's name for the RoundFindingCategory property.
+        /// </summary>
+        private const string RoundFindingCategoryField = "round-finding-category";
+
+        /// <summary>
+        /// Every field of a full create or update, in the order it is written.
+        /// </summary>
+        private static readonly string[] AllFields = { NameField, RoundFindingCategoryField };
 
         string IUpdatable.VariableString()
         {
@@ -59,31 +74,40 @@
         /// </summary>
         internal string VariableString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-            builder.AppendFormat("&round-finding-category={0}", System.Uri.EscapeDataString(RoundFindingCategory.Id));
-            return builder.ToString();
+            return VariableString(AllFields);
         }
 
         /// <summary>
-        /// Only "Name" and "RoundFindingCategory" are recognized, and fields are emitted in the
-        /// order the caller passes them.
+        /// Each field may be given by its property name ("Name", "RoundFindingCategory") or by its
+        /// API name ("name", "round-finding-category"); any other name is skipped. Fields are
+        /// emitted in the order the caller passes them, and a repeated field is repeated.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if (field == "Name")
+                switch (field)
                 {
-                    builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-                }
-                if (field == "RoundFindingCategory")
-                {
-                    builder.AppendFormat("&round-finding-category={0}", System.Uri.EscapeDataString(RoundFindingCategory.Id));
+                    case "Name":
+                    case NameField:
+                        AppendParameter(builder, NameField, Name);
+                        break;
+                    case "RoundFindingCategory":
+                    case RoundFindingCategoryField:
+                        AppendParameter(builder, RoundFindingCategoryField, RoundFindingCategory.Id);
+                        break;
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one form parameter with a leading ampersand and an escaped value.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, string name, string value)
+        {
+            builder.AppendFormat("&{0}={1}", name, System.Uri.EscapeDataString(value));
         }
 
         /// <summary>
